When the data behind the city queue columns is bad, the screen gives no useful sign of it. A queue whose first argument is missing or not a number reads as 0, so research can count as running for skill id 0. Unusable queue types in the SlotsCount table drop queues silently, one unreadable row stops the whole fill, and a missing column component ends in a bare null reference. Each problem should be logged once, saying what is wrong and where. Bad rows should be skipped, and an unreadable queue should match no skill. Good data must behave as today.

The weakness is that several kinds of bad input end in the same quiet result as no input at all. FirstArg folds four situations into one return of 0: no queue, a queue without args, an empty values list, and a first value that int.TryParse rejects. Only the first of these is normal. The other three mean that a queue is running and its data is wrong, and nobody learns of it.

The 0 does real harm in QueueTimeAcademyState. It checks that info is not null and then compares FirstArg(info) with skillId. Take a science queue whose first value is "abc" and a call with skillId 0: FirstArg gives 0, the comparison holds, and the method claims that research on that skill runs. With skillId 1203 and the same queue the answer is false, which is right, but nothing hints that the queue was unreadable.

The fix is to separate "could not be read" from "is zero". TryFirstArg returns a bool and hands the number out, and QueueTimeAcademyState requires both a successful read and an equal id. For "abc" and skillId 0 the answer becomes false, and the log says that the first argument 'abc' of that queue is not a number. For a first value of "1203" and skillId 1203 it is true under both the present and the new lines. The academy screen passes a skill's own id, so for real skills the answer probably never changes.

I keep FirstArg as a thin wrapper that still returns 0 when there is nothing to read. The plane screen takes plane and chip ids from static methods of this class as plain ints, and those probably rest on FirstArg. Turning them into bool-returning methods would break those calls for little gain. They keep their 0, and the reason for it now reaches the log when a queue is there but unreadable.

The second silent spot is the slot table. The present loop splits the SlotsNum cell on ';', puts every piece into types as a string, and later asks whether types contains info.type.ToString(). Any piece that is not spelled exactly as a number prints can therefore never match. With a cell of "3; 4" the pieces are "3" and " 4". A queue of type 4 prints as "4", is not found, and is simply left out of its group.

Under the new lines AddSlotTypes takes "3" and rejects " 4". The parse alone would accept " 4", because int.TryParse tolerates surrounding white space, so I also compare type.ToString() with the entry. That is precisely the condition under which the later Contains could ever succeed. The log then names the row index and the entry in quotes, so the stray space can be seen.

I considered trimming the entries or comparing numbers, so that " 4" would start to work. That would change which queues a group shows, and it would hide a table mistake that is better mended in the table. The job here is to make the mistake visible while the set of matching queues stays as it is. Since a rejected entry could not match before either, leaving it out of types costs nothing.

Empty pieces need their own decision. A cell such as "3;" gives "3" and an empty string, and a trailing separator loses no queue, so I pass over it without a message. If a group ends up with no usable type at all, however, none of its queues can show. That deserves a message naming the group, and the check after the loop covers an empty cell, an absent group and a table without rows alike.

The opposite failure is too loud and too broad. The GroupID cell is cast straight to int, and the SlotsNum cell has ToString called on it. If a cell is empty or holds another type, one of these probably throws. The exception leaves the loop, so rows after the bad one are never looked at, and it also leaves RefreshCity, where the remaining groups are not handed over. One bad row takes down more than its own slots.

I put the try around the work on a single row, so the damage ends at that row and the loop goes on. Catching System.Exception is wide, but the body only reads two cells and splits a string, and which exception a bad cell raises depends on the table reader. Wrapping each group in RefreshCity instead would lose all rows of the group, and it would also swallow faults in the column's own fill methods, which I want to keep loud. The message carries the row index and the exception's text.

RefreshCity itself starts from CityTimeBT.GetComponent and uses the result at once. If CityTimeBT is not assigned, or its object lacks a CityTimeInfoControl, the failure is an exception that does not say which of the two it was. Two separate checks give each case its own sentence, the second with the object's name, and then return. Nothing can be filled without the control, so returning loses nothing that would otherwise have happened.

Repetition matters because the column fills again on queue events, and a UI screen may ask for an id often. Logging every time would bury the message in copies of itself. ReportOnce keeps the texts already written in a static set and logs only new ones. It is static because the argument readers and GroupQueues are. A bad row met while filling groups 2 and 3 yields the same text for the same fault and so appears once. The set grows only with distinct problems, which should stay few.

The price is that a problem which goes away and comes back with identical text is not logged again in the same session. I accept that, because the first line already tells a maintainer where to look. I use Debug.LogError rather than a warning, since every case means that something the player should see may be missing, and today's exceptions surface as errors as well.

Tests should pin the line between normal and wrong. No queue gives false and no log; a queue without args, with an empty values list or with "abc" gives false for skillId 0 and one error, even when asked twice; "1203" matches only 1203. For the table, "3;4" gives both types silently, "3;" gives one silently, "3; 4" gives one type and one error, and an unreadable row between two good ones leaves both of those in effect. A missing control should produce one message and no exception.

@@ -44,6 +44,12 @@
     public bool freeBttwo;
 
     private bool started;
+
+    /// <summary>
+    /// The problems already logged: the column fills again on every queue event, and each problem
+    /// is logged only the first time.
+    /// </summary>
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     void Awake()
     {
@@ -101,7 +107,17 @@
     /// </summary>
     private void RefreshCity()
     {
+        if (CityTimeBT == null)
+        {
+            ReportOnce("CityTimeBT is not assigned, the city column can not be filled.");
+            return;
+        }
         CityTimeInfoControl control = CityTimeBT.GetComponent<CityTimeInfoControl>();
+        if (control == null)
+        {
+            ReportOnce("'" + CityTimeBT.name + "' has no CityTimeInfoControl, the city column can not be filled.");
+            return;
+        }
         control.BuildInfos(Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_BUILDING));
         control.RepairOrMakingsInfo(GroupQueues(2));
         List<PBQueueTimeInfo> research = GroupQueues(3);
@@ -114,11 +130,22 @@
         List<string> types = new List<string>();
         for (int i = 0; i < ExlDataMgr.SlotsCount.GetRowCount(); i++)
         {
-            ExlRow row = ExlDataMgr.SlotsCount.GetRowByIndex(i);
-            if ((int)row.GetRowField(ExlField_SlotsCount.GroupID) == group)
-            {
-                types.AddRange(row.GetRowField(ExlField_SlotsCount.SlotsNum).ToString().Split(';'));
-            }
+            try
+            {
+                ExlRow row = ExlDataMgr.SlotsCount.GetRowByIndex(i);
+                if ((int)row.GetRowField(ExlField_SlotsCount.GroupID) == group)
+                {
+                    AddSlotTypes(types, row.GetRowField(ExlField_SlotsCount.SlotsNum).ToString(), i);
+                }
+            }
+            catch (System.Exception e)
+            {
+                ReportOnce("SlotsCount row index " + i + " can not be read and is skipped: " + e.Message);
+            }
+        }
+        if (types.Count == 0)
+        {
+            ReportOnce("SlotsCount has no usable queue types for group " + group + ", its queues do not show.");
         }
         List<PBQueueTimeInfo> list = new List<PBQueueTimeInfo>();
         foreach (PBQueueTimeInfo info in Game.QueTimeMgr.QueueTimeList)
@@ -132,6 +159,26 @@
     }
 
     /// <summary>
+    /// Adds the queue types of a SlotsNum cell ("type;type"). An entry that is not written exactly
+    /// as a queue's type prints can match no queue: it is reported and left out.
+    /// </summary>
+    private static void AddSlotTypes(List<string> types, string cell, int rowIndex)
+    {
+        foreach (string entry in cell.Split(';'))
+        {
+            int type;
+            if (int.TryParse(entry, out type) && type.ToString() == entry)
+            {
+                types.Add(entry);
+            }
+            else if (entry.Length > 0)
+            {
+                ReportOnce("SlotsCount row index " + rowIndex + " has the queue type '" + entry + "', which can match no queue.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Puts the detail panels of both columns back.
     /// </summary>
     public void AllClose()
@@ -183,8 +230,8 @@
     public static bool QueueTimeAcademyState(int skillId, bool alliance)
     {
         QueueTimeType type = alliance ? QueueTimeType.QUEUE_ALLIANCE : QueueTimeType.QUEUE_SCIENCE;
-        PBQueueTimeInfo info = FindQueue((int)type);
-        return info != null && FirstArg(info) == skillId;
+        int runningSkillId;
+        return TryFirstArg(FindQueue((int)type), out runningSkillId) && runningSkillId == skillId;
     }
 
     private static PBQueueTimeInfo FindQueue(int queueType)
@@ -199,13 +246,44 @@
         return null;
     }
 
+    /// <summary>
+    /// The queue's first argument; 0 without a queue or when the argument can not be read.
+    /// </summary>
     private static int FirstArg(PBQueueTimeInfo info)
     {
         int value;
-        if (info == null || info.args == null || info.args.values.Count == 0 || !int.TryParse(info.args.values[0], out value))
-        {
-            return 0;
-        }
-        return value;
+        return TryFirstArg(info, out value) ? value : 0;
+    }
+
+    /// <summary>
+    /// Reads the queue's first argument as a number. A queue whose argument is missing or is not a
+    /// number is reported; having no queue at all is normal and is not.
+    /// </summary>
+    private static bool TryFirstArg(PBQueueTimeInfo info, out int value)
+    {
+        value = 0;
+        if (info == null)
+        {
+            return false;
+        }
+        if (info.args == null || info.args.values.Count == 0)
+        {
+            ReportOnce("The queue " + (QueueTimeType)info.type + " has no first argument.");
+            return false;
+        }
+        if (!int.TryParse(info.args.values[0], out value))
+        {
+            ReportOnce("The first argument '" + info.args.values[0] + "' of the queue " + (QueueTimeType)info.type + " is not a number.");
+            return false;
+        }
+        return true;
+    }
+
+    private static void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError("QueueTimeUI: " + problem);
+        }
     }
 }
